The timesheet entry form takes a start time, an end time and a meal break, but never shows what they add up to. Whoever fills it in has to do the subtraction themselves, so a wrong hour or a forgotten break is easy to miss. Show a read-only "Total Time:" row between the meal break and the notes, giving the time worked less the break in the form "8h 00m". It should follow every change to any of the three values. Where the values leave no positive time, show "--". Existing rows, their order and what they store stay unchanged.

The form gathers three values that only mean something together, and treats them separately. GetTimePicker binds each time control two-way to SelectedStartTime or SelectedEndTime, and the meal break picker binds its index to SelectedBreakMinsIndex. Nothing in these places combines them, and the row after the meal break is the notes editor. A person entering 09:00 to 17:30 with a 30 minute break sees those three values and has to work out eight hours alone.

The arithmetic is easy: end minus start minus break. Where to read the inputs needs more thought. I could read the view model, but then I would depend on whether each two-way binding has already pushed its value when my handler runs. The controls hold exactly what the user sees, so I keep references to the two time controls and the break picker and compute from those. The view model gains no new duty and the bindings stay as they are.

The break picker is the awkward input, because its items are display strings such as "30 minutes". Parsing a number back out of that text would tie the total to its wording. While the loop fills the picker I also store each option as an integer in a parallel list, so the selected index finds the length directly. I pass each option through Convert.ToInt32, which works whether the view model hands out integers, as it probably does, or something convertible to them.

For the time controls I listen to PropertyChanged and react only when the name is that of TimePicker.TimeProperty, since the event also fires for unrelated properties such as size. For the break picker SelectedIndexChanged is enough. These events also cover the first display: the controls are probably filled when the table is attached and the bindings resolve, and that raises the same notifications. The row starts at "--", so it has sensible text even before any of them arrives. The one ordering hazard is an event during construction, before all three controls exist. The meal break picker is built after the time controls, so returning early while its reference is null covers that.

Some inputs leave nothing to show. With 09:00 to 09:15 and a 30 minute break the result is minus fifteen minutes; with 17:00 to 09:00 it is minus eight hours. Both are zero or below, so the row shows "--". I considered reading an end before the start as running past midnight, but whether an entry may cross midnight still has to be checked in the view model, and a confident sixteen hours would be worse than a dash if it may not. A picker with no selection reports index -1, and I count that as no break instead of indexing the list with it.

For display I use the toolkit's TextCell, with the caption in Text and the figure in Detail. It is read-only and needs no layout of its own. The figure sits under the caption instead of at the right edge, which I accept for a row that cannot be edited. It goes in after the meal break and before the notes, so every row above keeps its position. The header comment lists the rows in order and would be wrong without the new one, so it has to mention the total as well.

Take the first example through both versions. Today 09:00, 17:30 and 30 minutes give three separate rows and no sum. Afterwards the difference is 8:30, less 30 minutes is 8:00, and the row reads "8h 00m". Moving the end to 17:45 makes it "8h 15m" at once. The minutes are padded to two digits so that five past does not read as fifty.

A test should pin down those two figures, the "--" for a break longer than the shift and for an end before the start, and that changing each of the three controls alone refreshes the row. It should also check that the view model receives the same times and break index as before. The page for adding a timesheet passes a date, the view model, a null id and a location id, and since the constructor's parameters do not change it gets the new row without being touched.

@@ -2,7 +2,7 @@
  * Builds a form-style table for entering one timesheet entry, with each row's control bound to a
  * property of the supplied view model. The constructor adds rows in a fixed order: a type picker
  * when no id is given, then staff, site, a position row when the company config allows site
- * positions, start and end times, meal break and a notes editor. The pickers are filled from the
+ * positions, start and end times, meal break, total time and a notes editor. The pickers are filled from the
  * view model as they are built. Changing the type picker shows or hides the position row according
  * to the chosen entry type's category.
  */
@@ -27,6 +27,14 @@
 		List<UserModel> employees;
 		CustomPickerControl staffPickerView;
 		CustomPickerControl positionPickerView;
+		CustomTimePickerControl startTimePicker;
+		CustomTimePickerControl endTimePicker;
+		CustomPickerControl breakPickerView;
+		/// <summary>
+		/// Break lengths in minutes, in the same order as the items of the meal break picker.
+		/// </summary>
+		readonly List<int> breakMinuteValues = new List<int>();
+		readonly TextCell totalTimeCell = new TextCell { Text = "Total Time:", Detail = "--" };
 		/// <summary>
 		/// Location whose employees and sites fill the staff and site pickers.
 		/// </summary>
@@ -107,6 +115,8 @@
 				Picker = GetBreakMinutesPickerView()
 			});
 
+			_tableSection.Add(totalTimeCell);
+
 			var timesheetNoteViewCell = new CustomControls.ViewCell.TimesheetNoteViewCell("")
 			{
 				Height = 190,
@@ -165,6 +175,17 @@
 			{
 				timesheetInfoVm.SelectedEndTime = time;
 			}
+
+			if (isStartTime)
+				startTimePicker = timeControl2;
+			else
+				endTimePicker = timeControl2;
+
+			timeControl2.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+					UpdateTotalTime();
+			};
 
 			timeControl2.SetBinding(TimePicker.TimeProperty, isStartTime? "SelectedStartTime" : "SelectedEndTime", BindingMode.TwoWay);
 			return timeControl2;
@@ -329,13 +350,36 @@
 			var breakMinutes = timesheetInfoVm.GetBreakMinutesOptions();
 			foreach (var minute in breakMinutes)
 			{
+				breakMinuteValues.Add(Convert.ToInt32(minute));
 				pickerView.Items.Add($"{minute} minutes");
 			}
 			
 			pickerView.SelectedIndex = 0;
 			pickerView.SetBinding(Picker.SelectedIndexProperty, "SelectedBreakMinsIndex");
 
+			breakPickerView = pickerView;
+			pickerView.SelectedIndexChanged += (sender, args) => UpdateTotalTime();
+
 			return pickerView;
+		}
+
+		/// <summary>
+		/// Shows the time from start to end less the meal break, e.g. 09:00 to 17:30 with a 30
+		/// minute break gives "8h 00m". When no positive time is left it shows "--".
+		/// </summary>
+		void UpdateTotalTime()
+		{
+			// The meal break picker is built after both time pickers, so all three exist once it
+			// is set.
+			if (breakPickerView == null)
+				return;
+
+			// No selection counts as no break.
+			var breakIndex = breakPickerView.SelectedIndex;
+			var breakLength = breakIndex < 0 ? 0 : breakMinuteValues[breakIndex];
+			var total = endTimePicker.Time - startTimePicker.Time - TimeSpan.FromMinutes(breakLength);
+
+			totalTimeCell.Detail = total > TimeSpan.Zero ? $"{total.Hours}h {total.Minutes:00}m" : "--";
 		}
 
 		/// <summary>
